A reload signal to a site monitor waits until every collected resource can be opened, and that wait has no end. If one file stays locked, signals for resources that are perfectly readable are held back with it, for as long as the lock lasts. Please bound the wait at 30 seconds. After that, readable resources should get their reload signals, while a resource that is still locked delays only its own. Its signal must not be lost: it should go out once the file opens. Locks shorter than the limit should behave as they do today.

The delayed signal handler takes the whole shared set of delayed resources, puts an empty set in its place, and then loops for as long as CanReadResources returns false for what it took, sleeping 100 ms between attempts. The comment above that loop says outright that there is no limit. Only when the loop ends does the handler look up the site monitor and make the remote call.

The cause of the trouble is the combination of those two facts. The job waits on everything collected so far rather than on its own resource, and it waits forever. One file held open by an editor or a hung tool therefore stops a signal that has nothing to do with it. Jobs are probably handled one after another, in which case everything queued behind that job stands still too.

The broad wait itself seems deliberate, and I want to keep it for ordinary cases. Resources built close together probably depend on each other, so telling a monitor to reload one while another is still being written invites a half-updated load. Narrowing the wait to the job's own ID would be the shortest fix, but it would throw that protection away for every short lock, which is surely the common kind.

So I bound the wait instead. A job polls as it does now, every 100 ms, for up to 30 seconds. If everything opens within that time, nothing differs from today. If something is still locked at the end, I record it as overdue, log a warning that names it, and let the job carry on. Thirty seconds is a judgement: far longer than a file write or a scanner should need, yet short enough that someone waiting for a reload does not assume the server is dead.

A bare timeout is not enough, because the next job can meet the same locked file again. If that file lands in the shared set once more, each job that picks it up would spend another 30 seconds on it. That is why the overdue resources are remembered across jobs and left out of later waits. The memory has to be cleared as well, so each wait begins by dropping every overdue resource that can be opened again, which gives it the full limit the next time it is locked.

Then there is the locked resource's own signal. Sending it after the timeout would ask a monitor to reload a file that probably cannot be read, and dropping it would leave the monitor stale with nothing to prompt it later. Putting the job back in the queue avoids both. It returns with a new due time, and it is sent on the first round that finds the file readable.

I place that check after the monitor lookup, inside the branch where siteMonitorID is not -1. A signal whose global ID has no monitor is skipped today, and there is no reason to keep such a job circling while a file is locked. It also means a requeued job looks up its monitor afresh each round, so a monitor that goes away in the meantime ends the retries through the existing skip path.

Take two resources, a and b, both in the taken set, with b locked for ten minutes and the job being the one for a. Under the present lines the loop sees false from CanReadResources on every pass, sleeps 100 ms each time, and a is signalled only after the ten minutes are over. Under the new lines the job for a polls for about 30 seconds, records b as overdue and sends the signal for a. The job for b then finds its resource overdue and still locked, goes back in the queue, and is sent shortly after the ten minutes end.

Now let b be locked for only two seconds. Today the job for a waits roughly those two seconds and then signals. With the limit in place the same polling runs, the deadline is never reached, nothing is recorded as overdue, and a is signalled at the same moment as before. I keep the pass over all awaited resources in a single sweep through CanReadResources, so a file that opens once and is locked again during the wait still counts as locked, as it does now.

A requeued job needs a sensible pace. SignalMonitorDelayed makes a job due signalMonitorDelay after the current time, and reusing that delay means the retry is treated like any freshly queued signal. If the delay were ever configured at or near zero, though, a held job would spin through the queue without pause. I therefore take the longer of signalMonitorDelay and the 100 ms poll interval for retries only, and leave SignalMonitorDelayed itself untouched, since resource requests call it with a monitor and a resource ID and should get exactly what they get now.

Requeuing happens from inside the handler, through the same AddNewJob call on the processor. That should be safe if the processor does not hold a non-reentrant lock while running a job, which is probably so but has to be checked. The retry goes behind whatever is already waiting, so a held signal can arrive after signals queued later than it. That reordering follows directly from no longer letting it block them, and I accept it.

The overdue set gets its own lock rather than sharing signalMonitorDelayedResourcesLock. Checking whether an overdue file can be opened touches the disk, and the existing lock is held in the handler only for a quick swap, probably contending with code that adds resources elsewhere. Keeping file access out from under it avoids slowing those additions. For the deadline I use UTC time, so a daylight-saving change in the middle of a wait neither cuts it short nor stretches it by an hour.

The limit applies per job, not per incident. If a fresh file becomes stuck while an earlier one is already overdue, the job that takes the fresh one waits up to 30 seconds for it, and that is right, because nothing is yet known about that lock. A resource already overdue costs later jobs one attempt to open it at the start of the wait, plus one more when the job is its own. The comment on the swap and the summary at the top of the file both describe a wait for everything collected, so both need to mention the exception.

A test should pin four things. A lock shorter than the limit delays every signal in the batch and loses none. A lock that outlasts it lets the readable resource's signal through after about 30 seconds, while the locked one's monitor hears nothing until the file is released and then hears once per queued signal. A second job that takes the same stuck resource does not wait the limit again. Finally, a locked resource whose global ID has no monitor is skipped rather than requeued.

@@ -5,7 +5,9 @@
  * files, applies size and dependency limits, serializes everything, writes it under a new GUID in
  * the share's upload folder and then tells the cache server proxy. A delayed signal is queued with
  * a due time; the handler sleeps until then, takes the shared delayed-resource set under its lock,
- * polls until all of it is readable, then calls the matching monitor remotely.
+ * polls until all of it is readable or a time limit is up, then calls the matching monitor
+ * remotely. A resource that outlasts the limit holds back only its own signal, which is queued
+ * again until the file can be opened.
  */
 using System;
 using System.Text;
@@ -63,6 +65,26 @@
     public string DataFolder { get; private set; }
       #endregion
 
+      #region Locked resource limits
+    /// <summary>
+    /// How long one job waits for locked resources before they stop holding back other signals.
+    /// </summary>
+    private static readonly TimeSpan lockedResourceWaitLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The pause between two attempts to open locked resources.
+    /// </summary>
+    private static readonly TimeSpan lockedResourcePollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Resources that outlasted the wait limit. They hold back only their own signals until they
+    /// can be opened again. Guarded by overdueResourcesLock.
+    /// </summary>
+    private static readonly HashSet<ResourceID> overdueResources = new HashSet<ResourceID>();
+
+    private static readonly object overdueResourcesLock = new object();
+      #endregion
+
     /// <summary>
     /// Increasing the MinThreads for various threadpools allows work to be performed faster on 
     /// multithreaded systems (synchronous calls to processor queue wil block until one is available)
@@ -216,6 +238,52 @@
       // Stops at the first unreadable resource; an empty set gives true.
       return resources.All(CanReadResource);
     }
+
+    /// <summary>
+    /// Polls until all given resources can be opened or lockedResourceWaitLimit has passed.
+    /// Resources still locked by then become overdue; those already overdue are not waited for.
+    /// </summary>
+    private void WaitForResources(IEnumerable<ResourceID> resources)
+    {
+      List<ResourceID> waitingFor;
+      lock (overdueResourcesLock) {
+        // An overdue resource that opens again gets the full limit the next time it is locked.
+        overdueResources.RemoveWhere(CanReadResource);
+        waitingFor = resources.Where(r => !overdueResources.Contains(r)).ToList();
+      }
+
+      // UTC, so that a daylight saving change neither cuts nor stretches the wait.
+      var giveUpTime = DateTime.UtcNow + lockedResourceWaitLimit;
+      while (!CanReadResources(waitingFor)) {
+        if (DateTime.UtcNow >= giveUpTime) {
+          MarkLockedAsOverdue(waitingFor);
+          return;
+        }
+
+        TraceSink.TraceInfo(RESOURCE_SERVER_CHANNEL, string.Format("Delaying monitor signals while resources are locked"));
+        Thread.Sleep(lockedResourcePollInterval);
+      }
+    }
+
+    private void MarkLockedAsOverdue(IEnumerable<ResourceID> resources)
+    {
+      lock (overdueResourcesLock) {
+        foreach (var resource in resources.Where(r => !CanReadResource(r))) {
+          overdueResources.Add(resource);
+          logger.Log(TraceMessage.TraceLevel.Warning, "Resource {0} is still locked after {1}. Other monitor signals no longer wait for it.", resource, lockedResourceWaitLimit);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the resource outlasted the wait limit and still cannot be opened.
+    /// </summary>
+    private bool IsHeldBack(ResourceID resource)
+    {
+      lock (overdueResourcesLock) {
+        return overdueResources.Contains(resource) && !CanReadResource(resource);
+      }
+    }
     #endregion
     #region Signal monitors
     private static void ExecuteJobHandler(DelayedSignalMonitor job, int jobsLeft)
@@ -239,17 +307,15 @@
       Set<ResourceID> delayResources;
       // The whole pending set is swapped for an empty one under the lock, so resources added
       // afterwards wait for a later job while this job waits on every resource collected so far,
-      // not only its own.
+      // not only its own. Resources that an earlier job gave up on are left out of the wait while
+      // they stay locked.
       lock (signalMonitorDelayedResourcesLock) {
         delayResources = signalMonitorDelayedResources;
         signalMonitorDelayedResources = new Set<ResourceID>();
       }
 
-      // Polls every 100 ms with no limit until all taken resources can be opened.
-      while (!Instance.CanReadResources(delayResources)) {
-        TraceSink.TraceInfo(RESOURCE_SERVER_CHANNEL, string.Format("Delaying monitor signals while resources are locked"));
-        Thread.Sleep(100);
-      }
+      // Returns once the taken resources can be opened, or when the limit for locked ones is up.
+      Instance.WaitForResources(delayResources);
 
       int siteMonitorID;
       string siteMonitorAddress;
@@ -259,6 +325,12 @@
       }
       // A result of -1 means the global ID has no site monitor and the reload is skipped.
       if (siteMonitorID != -1) {
+        // The monitor could not load a file that is still locked, so its signal is tried again later.
+        if (Instance.IsHeldBack(job.ID)) {
+          Instance.RequeueSignal(job);
+          return;
+        }
+
         // Runtime-monitored sites get the runtime ID; other sites get the plain resource ID.
         if (Instance.IsRuntimeResourceMonitoredID(siteMonitorAddress, siteMonitorID)) {
           var rid = Instance.RuntimeResourceIDFromResourceID(job.ID);
@@ -278,6 +350,16 @@
       // The job is due signalMonitorDelay after the current time.
       this.delaySignalMonitorProcessor.AddNewJob(new DelayedSignalMonitor(globalID, id, DateTime.Now + signalMonitorDelay));
     }
+
+    /// <summary>
+    /// Queues a held back signal again behind the jobs that are already waiting.
+    /// </summary>
+    private void RequeueSignal(DelayedSignalMonitor job)
+    {
+      // Never sooner than the poll interval, so a very short signal delay cannot make the job spin.
+      var retryDelay = signalMonitorDelay > lockedResourcePollInterval ? signalMonitorDelay : lockedResourcePollInterval;
+      this.delaySignalMonitorProcessor.AddNewJob(new DelayedSignalMonitor(job.GlobalID, job.ID, DateTime.Now + retryDelay));
+    }
       #endregion
     public ProtocolWrapper ProtocolWrapper
     {
